Both card-building methods in GetPropCard are harder to read than they should be. A new card's values are set one statement at a time, with some at the top of the method and the rest below the skill handling, so nobody can see in one place what a card starts with. The skill pass also repeats the full indexed path to the same entry every time it touches it. Please make each method state a card's plain values together and read the skill pass directly in terms of the skill. Callers must get the same cards, skill states and list contents as today.

Both methods do the same job in the same roundabout way. They create an empty Prop, fetch its PropData, and then write tempProp followed by a member name about a dozen times. The run stops at item_maxLevel, the attributes and skills are handled, and then skill_unlockLevel and isEquiped appear at the bottom, with curExp as well in GetCardprop. To check that a card is fully populated, I have to read past the skill code and join two groups of assignments in my head.

The second awkward spot is the skill pass. It walks tempProp.Skillid with an integer counter, j in one method and i in the other, and uses the counter for nothing except fetching the current entry. Each pass spells out the indexed entry three times: for its id, for state 1 and for state 0. The actual rule, card level against unlock level, sits in the middle of a very long line and is easy to miss.

An object initializer fits the first problem. All the scattered values are plain: they come from the parameters or from tempPropData, or are the literal false for isEquiped, and none depends on the skill work in between. The file already uses this form when it creates an ItemSkill with id and level, so it adds no new style. The initializer needs tempPropData to exist first, so the config lookup moves above the construction of the Prop. That swap should not be observable, since creating a Prop is probably free of side effects, though I would confirm that its constructor is trivial.

I keep the members in their present order and append skill_unlockLevel, isEquiped and, in GetCardprop, curExp at the end. An initializer assigns in the order written, so in GetCard uniqueId[i] is still read before anything is taken from tempPropData. If uniqueId is shorter than itemId, it therefore fails at the same point as now. The explicit false for isEquiped stays, because I don't want to rely on what Prop sets by default.

SetAttributeAll and the filling of Skillid stay as statements after the initializer. The first is a method call on an object the card already holds, and the second clears a list and adds to it. Forcing either into the initializer would mean replacing those objects instead of filling them, which is a different behaviour. Keeping them apart also makes a useful split: plain values first, then the parts that need work.

For the skill pass I use foreach over tempProp.Skillid with an ItemSkill variable. The body only sets state on the entry and never adds to or removes from the list, so enumeration is safe. The entries are the same objects the indexer returned, so the state lands where it did before. In GetCardprop that still means the caller's own ItemSkill objects when a list is passed in. FriendDetail and HallUIControl both pass their skill_list there, so this has to stay true.

I considered collapsing the if and else into one conditional expression. I decide against it because I would be guessing at the type of state. A literal 1 converts to a narrower or unsigned integer type, while a conditional choosing between 1 and 0 is an int and may not convert. The two branches are perfectly readable once the indexing is gone, so they stay.

I also considered pulling the shared parts into a common helper. The two methods do overlap, but they differ in which level they use, whether a unique id and experience are set, and where the skills come from. A helper would need parameters for each of those, and it would answer a duplication question when the present trouble is legibility. Rewriting both bodies in the same shape makes their real differences easy to compare, and that is enough here.

Take a card from GetCard whose itemCurlevel is 5, with two skills unlocking at 3 and 8. Today j runs over 0 and 1, 5 >= 3 gives state 1, and 5 >= 8 is false and gives state 0. With foreach the first skill is compared with 3 and gets 1, and the second is compared with 8 and gets 0. A skill unlocking at exactly 5 gets 1 both ways, because the comparison remains >=. The existing comment about looking up at skill level 1 still holds, so it stays inside the loop.

Now take GetCardprop with lv 4 and exp 120. Today item_curLevel becomes 4 near the top and curExp becomes 120 just before the return. Afterwards both are set while the card is being created, and the returned card carries the same 4 and 120. The level has to be in place before the skill pass compares against it, and it is, since the initializer finishes first. An empty skill list means the loop body never runs, as before.

A test worth having would build one card through each method and check every plain member, including skill_unlockLevel, isEquiped and curExp, since those are the ones that move. It should cover skills below, at and above the card level, and confirm that a list passed to GetCardprop has state written on its own entries. For GetCard it should also check that the card ends up in cards, because the Contains check and the Add still follow the finished card. No signature changes, so PropModule and the other callers need no attention.

@@ -24,18 +24,20 @@
 	/// </summary>
 	public List<Prop> GetCard(ulong[] uniqueId, int[] itemId) {
 		for (int i = 0; i < itemId.Length; i++) {
-			Prop tempProp = new Prop();
 			PropData tempPropData= MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(itemId[i]);
-			tempProp.uniqueID = uniqueId[i];
-			tempProp.item_id = itemId[i];
-			tempProp.item_Levellimit = tempPropData.levellimit;
-			tempProp.iconName = tempPropData.spritename;
-			tempProp.item_name = tempPropData.name;
-			tempProp.attribute_account = (int)tempPropData.attributeAmount;
-			tempProp.item_quanlity = (int)tempPropData.quanlity;
-			
-			tempProp.item_curLevel = (int)tempPropData.itemCurlevel;
-			tempProp.item_maxLevel = (int)tempPropData.itemMaxlevel;
+			Prop tempProp = new Prop {
+				uniqueID = uniqueId[i],
+				item_id = itemId[i],
+				item_Levellimit = tempPropData.levellimit,
+				iconName = tempPropData.spritename,
+				item_name = tempPropData.name,
+				attribute_account = (int)tempPropData.attributeAmount,
+				item_quanlity = (int)tempPropData.quanlity,
+				item_curLevel = (int)tempPropData.itemCurlevel,
+				item_maxLevel = (int)tempPropData.itemMaxlevel,
+				skill_unlockLevel = (int)tempPropData.unlockLevel,
+				isEquiped = false
+			};
 
 			tempProp.item_attributes.SetAttributeAll(tempPropData.attributeData);
 			tempProp.Skillid.Clear();
@@ -43,36 +45,36 @@
 			// skill entries unchanged.
 			foreach (ItemSkill skill in tempPropData.Skillid)
 				tempProp.Skillid.Add(new ItemSkill { id = skill.id, level = skill.level });
-			for (int j = 0; j < tempProp.Skillid.Count; j++) {
+			foreach (ItemSkill skill in tempProp.Skillid) {
 				// The unlock level is looked up at skill level 1. For example, a card at level 5
 				// gets state 1 when the unlock level is 3, and state 0 when it is 8.
-				if (tempProp.item_curLevel >= MonoSingleton<Boot>.Instance.PropSkillConfigData.GetPropskillData(tempProp.Skillid[j].id,1).skillunlocklevel) {
-					tempProp.Skillid[j].state = 1;
+				if (tempProp.item_curLevel >= MonoSingleton<Boot>.Instance.PropSkillConfigData.GetPropskillData(skill.id, 1).skillunlocklevel) {
+					skill.state = 1;
 				} else {
-					tempProp.Skillid[j].state = 0;
+					skill.state = 0;
 				}
 			}
 
-			tempProp.skill_unlockLevel = (int)tempPropData.unlockLevel;
-
-			tempProp.isEquiped = false;
 			if (!cards.Contains(tempProp))
 				cards.Add(tempProp);
 		}
 		return cards;
 	}
 	public Prop GetCardprop(int itemId, int exp, int lv, List<ItemSkill> skillid = null) {
-		Prop tempProp = new Prop();
 		PropData tempPropData = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(itemId);
-		tempProp.item_id = itemId;
-
-		tempProp.iconName = tempPropData.spritename;
-		tempProp.item_name = tempPropData.name;
-		tempProp.item_Levellimit = tempPropData.levellimit;
-		tempProp.attribute_account = (int)tempPropData.attributeAmount;
-		tempProp.item_quanlity = (int)tempPropData.quanlity;
-		tempProp.item_curLevel = lv;
-		tempProp.item_maxLevel = (int)tempPropData.itemMaxlevel;
+		Prop tempProp = new Prop {
+			item_id = itemId,
+			iconName = tempPropData.spritename,
+			item_name = tempPropData.name,
+			item_Levellimit = tempPropData.levellimit,
+			attribute_account = (int)tempPropData.attributeAmount,
+			item_quanlity = (int)tempPropData.quanlity,
+			item_curLevel = lv,
+			item_maxLevel = (int)tempPropData.itemMaxlevel,
+			skill_unlockLevel = (int)tempPropData.unlockLevel,
+			isEquiped = false,
+			curExp = exp
+		};
 		tempProp.item_attributes.SetAttributeAll(tempPropData.attributeData);
 		tempProp.Skillid.Clear();
 		// A passed list is added by reference, so the state set below is written onto the caller's
@@ -82,17 +84,13 @@
 		else
 			foreach (ItemSkill skill in tempPropData.Skillid)
 				tempProp.Skillid.Add(new ItemSkill { id = skill.id, level = skill.level });
-		for (int i = 0; i < tempProp.Skillid.Count; i++) {
-			if (tempProp.item_curLevel >= MonoSingleton<Boot>.Instance.PropSkillConfigData.GetPropskillData(tempProp.Skillid[i].id, 1).skillunlocklevel) {
-				tempProp.Skillid[i].state = 1;
+		foreach (ItemSkill skill in tempProp.Skillid) {
+			if (tempProp.item_curLevel >= MonoSingleton<Boot>.Instance.PropSkillConfigData.GetPropskillData(skill.id, 1).skillunlocklevel) {
+				skill.state = 1;
 			} else {
-				tempProp.Skillid[i].state = 0;
+				skill.state = 0;
 			}
 		}
-		tempProp.skill_unlockLevel = (int)tempPropData.unlockLevel;
-		tempProp.isEquiped = false;
-		tempProp.curExp = exp;
-
 		return tempProp;
 	}
 }
